A character's bones end up with the wrong animation controller around death. After the body animation goes from Death to something else, the bones stay with the body controller, so those that had their own controllers do not get them back until a cut scene is cleared or the animations are reset. Clearing a cut scene on a dead character gives those controllers back too early, and dying during a cut scene takes the bones from it. Death should hold every bone exactly while it is the body animation, however it was set, and a running cut scene should always keep the bones.

Three things compete for a bone's CurrentController: the cut scene controller, the body controller while the character is dead, and the controller saved for that bone. The present code settles this piecemeal. The CutSceneAnimation setter knows only about cut scenes, and the BodyAnimation setter knows only about Death. Neither looks at the other's state, and that is the cause of the wrong results when a death and a cut scene overlap.

The plainest fault is in the BodyAnimation setter. When the value is Death it hands every bone to bodyController, and its own comment says this lasts for as long as the character is dead. There is no opposite branch, though. Setting Stand afterwards changes the field and leaves every bone where it is. Take a bone whose saved controller is F, with B for the body controller. Death and then Stand gives B and then B today. It should give B and then F.

The second fault shows when a cut scene C is played on a dead character and then cleared. Today that bone goes B, C, F, because the null branch always reads savedAnimationControllers, whatever the body animation is. The character is still in Death, yet its bones are back with their separate controllers. The result I want is B, C, B. The reverse order is wrong as well: with C running, setting Death moves the bone to B although CutSceneAnimation still returns C. There the bone should stay on C, and clearing the cut scene should then give B.

SetPlayOnceBodyAnimation and the handler for the ending animation write the bodyAnimation field directly, so they skip the hand-over altogether. If Death is the animation to play once, or the loop that follows one, the field says Death and the bones do not move. The callers I know of pass pick-up and throw animations with Stand to follow, so this is probably latent today. It is the same rule, however, and leaving two writers outside it would only keep the trap in place.

I considered simply adding an else branch to the BodyAnimation setter that restores the saved controllers. That cures Death followed by Stand, but it makes the cut scene case worse: any ordinary animation set during a cut scene would then pull the bones away from it. The cut scene setter would also still ignore death. The choice between the body controller and the saved one belongs in one place that both setters use.

So I use two small private methods. RestoreBoneControllers gives every bone to bodyController when the body animation is Death, and to its saved controller otherwise. ChangeBodyAnimation writes the field and calls it only if no cut scene is set and the animation before or after the change is Death. Clearing a cut scene calls RestoreBoneControllers too, so a death or a recovery that happens during the scene takes effect at that moment.

The condition on Death matters. Today an ordinary change such as Stand to Walk does not touch the bones, and the setter is probably used often, so I do not want it to walk the whole skeleton each time. With the condition, Stand to Walk still only writes the field. Setting Death again while already dead reassigns the bones to bodyController, just as it does now.

Reset needs care, because it clears the cut scene before it sets the body animation to Stand. With the null branch now looking at the body animation, that order would leave a dead character's bones on bodyController after a reset. Moving the two field writes ahead of the clearing keeps today's outcome: every bone gets its saved controller, and bodyController.Reset still comes after that. Reset can keep writing the field directly, since the property assignment that follows does the restoring.

SetPlayOnceBodyAnimation must still avoid the BodyAnimation setter, because that would drop the call while an earlier play-once animation is pending. ChangeBodyAnimation has no such check, so the bypass survives, and the comment there has to say so in place of speaking of a direct field write. In the ending handler the controllers may now change while the event is being raised. Only CurrentController is assigned and the bone collection itself is untouched, so I expect this to be safe, but it is worth checking against how the body controller raises that event.

Tests should pin down the orderings using a bone with its own saved controller. Death then Stand ends on the saved one. Death, cut scene, clear ends on the body controller. Cut scene then Death stays on the cut scene, and clearing it then gives the body controller, or the saved one if Stand was set in between. Reset from Death, with or without a cut scene, ends on the saved controller. A play-once Death followed by Stand should move the bones both ways.

@@ -126,11 +126,12 @@
         /// </summary>
         public void Reset()
         {
-            // Clearing through the property restores each bone's saved controller.
-            this.CutSceneAnimation = null;
-
             this.loopBodyAnimationToBePlayedNext = null;
             this.bodyAnimation = BodyAnimations.Stand;
+
+            // The body animation must have left Death by now, so that clearing through the
+            // property restores each bone's saved controller.
+            this.CutSceneAnimation = null;
             this.bodyController.Reset();
 
             this.facialExpression = FacialExpressions.Normal;
@@ -154,8 +155,8 @@
             set
             {
                 // Setting a cut scene hands every bone to that one controller; setting null
-                // restores each bone's saved controller, so the saved map must hold every bone in
-                // BonePoses or the lookup throws.
+                // gives the bones back as the current body animation demands, so the saved map must
+                // hold every bone in BonePoses or the lookup throws.
                 this.cutSceneAnimation = value;
 
                 if (this.cutSceneAnimation != null)
@@ -167,10 +168,7 @@
                 }
                 else
                 {
-                    foreach (BonePose bonePose in this.modelSceneNode.BonePoses)
-                    {
-                        bonePose.CurrentController = savedAnimationControllers[bonePose];
-                    }
+                    this.RestoreBoneControllers();
                 }
             }
         }
@@ -194,18 +192,7 @@
                     return;
                 }
 
-                this.bodyAnimation = value;
-
-                // Death hands every bone back to the body controller, taking the face, head
-                // tracker and hand bones away from their own controllers for as long as the
-                // character is dead.
-                if (this.bodyAnimation == BodyAnimations.Death)
-                {
-                    foreach (BonePose bonePose in this.modelSceneNode.BonePoses)
-                    {
-                        bonePose.CurrentController = this.bodyController;
-                    }
-                }
+                this.ChangeBodyAnimation(value);
             }
         }
 
@@ -296,9 +283,9 @@
         /// <param name="loopBodyAnimationToBePlayedNext">Body animation to be played after the body animation is over.</param>
         public void SetPlayOnceBodyAnimation(BodyAnimations bodyAnimation, BodyAnimations loopBodyAnimationToBePlayedNext)
         {
-            // The field is written directly to get past the BodyAnimation setter, which would drop
-            // this call if an earlier play-once animation were still pending.
-            this.bodyAnimation = bodyAnimation;
+            // The BodyAnimation setter is bypassed, since it would drop this call if an earlier
+            // play-once animation were still pending.
+            this.ChangeBodyAnimation(bodyAnimation);
             this.loopBodyAnimationToBePlayedNext = loopBodyAnimationToBePlayedNext;
             // Restarts the clip from its start so a play-once animation replayed twice does not
             // begin at its end and finish at once.
@@ -471,8 +458,39 @@
             // value cleared, which unlocks the BodyAnimation setter again.
             if (this.loopBodyAnimationToBePlayedNext != null)
             {
-                this.bodyAnimation = this.loopBodyAnimationToBePlayedNext.Value;
+                this.ChangeBodyAnimation(this.loopBodyAnimationToBePlayedNext.Value);
                 this.loopBodyAnimationToBePlayedNext = null;
+            }
+        }
+
+        /// <summary>
+        /// Changes the body animation and hands the bones over when Death is entered or left.
+        /// </summary>
+        /// <param name="newBodyAnimation">The new body animation.</param>
+        private void ChangeBodyAnimation(BodyAnimations newBodyAnimation)
+        {
+            bool wasDead = this.bodyAnimation == BodyAnimations.Death;
+            this.bodyAnimation = newBodyAnimation;
+
+            // A running cut scene keeps the bones; they are handed over once it is cleared.
+            if (this.cutSceneAnimation == null && (wasDead || this.bodyAnimation == BodyAnimations.Death))
+            {
+                this.RestoreBoneControllers();
+            }
+        }
+
+        /// <summary>
+        /// Gives every bone to the controller that the current body animation demands.
+        /// </summary>
+        private void RestoreBoneControllers()
+        {
+            // Death hands every bone to the body controller, taking the face, head tracker and
+            // hand bones away from their own controllers for as long as the character is dead.
+            bool isDead = this.bodyAnimation == BodyAnimations.Death;
+
+            foreach (BonePose bonePose in this.modelSceneNode.BonePoses)
+            {
+                bonePose.CurrentController = isDead ? this.bodyController : this.savedAnimationControllers[bonePose];
             }
         }
 
